Losing a level never really ends it: the game still counts as playing afterwards, so every further loss trigger plays the error sound and shows the result screen again. Players also have no way to retry the level, go on to the next one or leave it. The played level and snake stay in the scene until another level starts. Asking for a level number that has no record or level object crashes halfway, after the previous level has already been torn down. Losing should end play once. Retry, next level and quit should be available. A bad level number should fail cleanly before anything changes.

Today `StartLevel` does three things in sequence. It tears down whatever was played before by deactivating and destroying `_playedLevel` and destroying the cloned snake. It looks up the level record with `Array.Find`. Then it builds the new level. `OnLevelLost` only plays the error sound and calls `m_uiController.UIGameResult(true)`. It never touches `_isPlaying`. So the class summary's claim that a level is ended when lost is not really true. The only thing that ever changes `_isPlaying` is `StartLevel` setting it to true.

That matters because other parts of the game gate on that flag. The lose controller checks `_isPlaying` together with the "StartSnake" tag before calling `OnLevelLost`, and another level script checks `!_isPlaying`. Suppose the snake touches the lose trigger twice, for example by bouncing off it. The flag is still true on the second touch, so the error sound plays twice and the result UI is asked to show twice. With the flag cleared on loss, the second touch finds `_isPlaying` false and does nothing. The level script that tests `!_isPlaying` probably stops its own logic at that point too, which is what a finished level should do.

The other half of the gap is what happens after a level ends. The controller does not remember which level is being played. A retry or "next" button would have to track the number itself and call `StartLevel` again. Leaving to a menu would have nothing that removes the level object and the snake. I want the controller to own this. It should keep the number of the level played, start that level again, start the one after it, and quit. Quitting clears the scene objects and calls `m_uiController.UIGame(false)`, the counterpart of the `UIGame(true)` that starting already uses. Starting the next level reports whether there was one. It returns false when the played number is already `m_levels.Length`, so a caller can show an end screen instead.

The teardown code now has two users, `StartLevel` and quitting, so it moves into one private helper. I considered keeping the inline block in `StartLevel` and copying it into the quit path. But the block has to null out `_playedLevel` and `_clonedSnake` once it has destroyed them. Otherwise a second quit would reach `_clonedSnake.gameObject` on an already destroyed snake. That is easier to get right in one place. The helper keeps the same `if (_playedLevel)` test, so a quit before any level was played is harmless.

Next is the bad-number case. Take `StartLevel(2)` when the level file has no record with id 2. Today the previous level and snake are destroyed first. Then `Array.Find` yields no record and reading `data.pos` fails with a null reference, leaving the scene empty and `_isPlaying` unchanged. The same happens with a record present but only one entry in `m_levels`. That run gets as far as cloning the snake and placing the tube, then fails at `m_levels[level - 1]`. I check both before any teardown. I use `Array.FindIndex` instead of `Array.Find` so the test works whatever kind of type `Level` is, and then read the record by index. If the index is negative or `level` lies outside 1 to `m_levels.Length`, I throw an `ArgumentOutOfRangeException` naming the parameter and value. The level played before stays untouched. For a valid call such as `StartLevel(1)` with one level object, everything proceeds exactly as now. It finds the same record, clones the snake, places the tube, swaps in the fresh copy of the level object, sets `_isPlaying` and calls `UIGame(true)`.

Restarting uses the stored number, which `StartLevel` sets right where it picks `_playedLevel`. That is after all the work that can fail, so a failed start never records a number it did not play. Before any level was started the stored number is 0. A restart then goes through the new range check and throws instead of doing something half-done. Starting the next level from 0 would start level 1, which is a reasonable reading of "the level after none".

Quitting also sets `_isPlaying` to false before clearing. Any trigger that fires while the objects are being destroyed then sees a level that is no longer played. Losing deliberately leaves the level and snake in the scene so the result screen has the played level behind it. Only a new start, such as a restart or a next start, or a quit removes them.

Callers keep working as they are. `StartLevel(int)` and `OnLevelLost()` keep their signatures, and all public fields stay. The test scene with one level object calling `StartLevel(1)` takes the same path as before. There is one visible difference, and it is intended: after a loss `_isPlaying` reads false instead of true.

A test should cover these behaviours. Calling `OnLevelLost` twice after a start should play the error sound once. Starting a level number with no level object should throw without destroying the previously played level object. A restart should leave a new active copy of the level while the played one is destroyed. Quitting should leave `_isPlaying` false and `_clonedSnake` null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts a level from its record in Resources/Levels.xml: clones the snake, places the tube and
-/// activates the level's object; ends it when the level is lost.
+/// activates the level's object; ends play once when the level is lost, and can restart the level,
+/// start the next one or quit it.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -25,6 +26,7 @@
 
     private LevelsContainer _levelsContainer;
     private GameObject _playedLevel;
+    private int _playedLevelNumber;
 
     void Awake()
     {
@@ -34,16 +36,18 @@
 
     /// <summary>
     /// Starts level number `level`, the record with that Id, ending the level played before.
+    /// Throws ArgumentOutOfRangeException, leaving the level played as it is, when there is no
+    /// record or no level object for that number.
     /// </summary>
     public void StartLevel(int level)
     {
-        if (_playedLevel)
+        int index = Array.FindIndex(_levelsContainer.Levels, l => l.id == level);
+        if (index < 0 || level < 1 || level > m_levels.Length)
         {
-            _playedLevel.SetActive(false);
-            Destroy(_playedLevel);
-            Destroy(_clonedSnake.gameObject);
+            throw new ArgumentOutOfRangeException("level", level, "There is no level record or level object for this number.");
         }
-        Level data = Array.Find(_levelsContainer.Levels, l => l.id == level);
+        ClearPlayedLevel();
+        Level data = _levelsContainer.Levels[index];
 
         _clonedSnake = Instantiate(m_snake, ToVector(data.pos), Quaternion.Euler(ToVector(data.rot)));
         _clonedSnake.localScale = ToVector(data.scaleSnake);
@@ -58,16 +62,68 @@
         m_tube.transform.localScale = ToVector(data.scaleTub);
 
         _playedLevel = m_levels[level - 1];
+        _playedLevelNumber = level;
         m_levels[level - 1] = Instantiate(_playedLevel, _playedLevel.transform.parent);
         _isPlaying = true;
         _playedLevel.SetActive(true);
         m_uiController.UIGame(true);
     }
 
+    /// <summary>
+    /// Ends the level played as lost; further calls before the next start are ignored.
+    /// </summary>
     public void OnLevelLost()
     {
+        if (!_isPlaying)
+        {
+            return;
+        }
+        _isPlaying = false;
         m_soundPlayer.PlayError();
         m_uiController.UIGameResult(true);
+    }
+
+    /// <summary>
+    /// Starts the level played last again, as set up.
+    /// </summary>
+    public void RestartLevel()
+    {
+        StartLevel(_playedLevelNumber);
+    }
+
+    /// <summary>
+    /// Starts the level after the one played last; returns false when that was the last level.
+    /// </summary>
+    public bool StartNextLevel()
+    {
+        if (_playedLevelNumber >= m_levels.Length)
+        {
+            return false;
+        }
+        StartLevel(_playedLevelNumber + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the level played without a result, removes its object and snake and leaves the game screen.
+    /// </summary>
+    public void QuitLevel()
+    {
+        _isPlaying = false;
+        ClearPlayedLevel();
+        m_uiController.UIGame(false);
+    }
+
+    private void ClearPlayedLevel()
+    {
+        if (_playedLevel)
+        {
+            _playedLevel.SetActive(false);
+            Destroy(_playedLevel);
+            Destroy(_clonedSnake.gameObject);
+        }
+        _playedLevel = null;
+        _clonedSnake = null;
     }
 
     /// <summary>
